The run-order test finds its log file by formatting today's date after the program has already finished. If a run starts just before midnight and ends after it, the program names the log with the earlier day while the test looks for the later one. The test then fails with a missing-file error even though the program behaved correctly. The test should accept any day the run could have used. It should still insist that every log written carries such a date, and it should fail with a clear message when no log exists.

The test for task order, skipped tasks and the failing task passes the program a LogFile pattern of logs/run_{0:yyyyMMdd}.log. After the run it builds the expected path itself from DateTime.Now.ToString("yyyyMMdd") and reads that file with File.ReadAllText. The date the program puts into the name comes from the clock while the program is running. The date the test uses comes from the clock after the process has exited. Most of the time the two agree, but they are different readings and nothing ties them to the same day.

Take a run that begins at 23:59:59.8 on 2026-03-04, where the program takes a few hundred milliseconds to connect, run three tasks and write its error. The program probably formats the name once near the start and writes run_20260304.log. When control returns to the test, DateTime.Now is already 2026-03-05, so the test opens logs/run_20260305.log. File.ReadAllText throws FileNotFoundException and the test fails. Its report points at a missing log, not at a real defect in the program. During the day, say 14:00 on 2026-03-04, both readings give run_20260304.log and the test passes as it does now.

The cause is that the test takes a single reading of the clock at the wrong moment. The fix is to bracket the run. I read DateTime.Now just before RunTasks and again just after it. Every date the program can have used then lies between started.Date and finished.Date. In the midnight example those are 2026-03-04 and 2026-03-05, and the file the program wrote matches the first of them. In the daytime example both dates are the same day, so the check is exactly as strict as before.

The code itself suggests a cheaper alternative: take the date before the run instead of after. That only moves the race. A program that formats the name late, for example when it first writes to the log, would pick the later day. Trying DateTime.Now and DateTime.Now.AddDays(-1) after the run would also pass. It is looser than needed, though, because it would accept yesterday's name on any ordinary afternoon. The bracket accepts only days the run really touched.

I also do not want to depend on whether the program formats the name once or on every write. If it formats per write, a run across midnight could leave two files, one per day. So rather than build one name and open it, the helper lists the files in the logs directory that match the prefix and the .log extension. It requires at least one and checks that every one carries a date within the bracket. It then returns the text of all of them together, in ordinal name order so the earlier day comes first. The assertions on the content stay as they are. They still look for "ERROR: System.Data.SqlClient.SqlException" and "no such table: no_such_table" in the returned text. Whether the program splits its output over one file or two does not change what they see.

The new check is also stricter in one respect. A stray file such as run_19990101.log in the logs directory would fail the test with a message naming the file. Before, it would have been ignored. Every NewCase directory is probably fresh, so the only files there are the ones this run wrote. That strictness is therefore safe, and it confirms that the {0:yyyyMMdd} pattern really produced a dated name and did not, for instance, leave the literal placeholder in it.

For the failure messages, a missing logs directory gets its own assertion that names the path. That is clearer than the DirectoryNotFoundException Directory.GetFiles would throw. An empty list fails through Assert.NotEmpty. A wrongly dated file fails through Assert.True with the file name in the message. These all say more than the bare FileNotFoundException the current line produces.

The helper takes the prefix as a parameter and not a hard-coded "run_". That keeps the pattern visible at the call site next to the LogFile element it has to match. The date format stays "yyyyMMdd" inside the helper, matching the format the test's own LogFile pattern uses. For building the result I use a StringBuilder over the sorted files. That needs System.Text, which the file does not import yet, so the using list gains that line. Everything else the helper calls, including Directory.Exists, Directory.GetFiles, Path.GetFileName, Array.Sort, StringComparer.Ordinal and the xunit asserts, comes from namespaces the file already uses.

The loop over days steps from started.Date to finished.Date with AddDays(1). The bound is inclusive, so a run within one day checks exactly one name. A run that crosses midnight checks two. A run lasting longer would check more, which does no harm. If the clock moves backwards during the run, for example because of a time sync, finished.Date could come before started.Date. The loop would then accept no date at all, and the test would fail with the name of the file. I accept that: such a failure says what happened, and it cannot happen in the midnight case this is meant for.

The rest of the test does not change. The exit code is still required to be 20. Rows are still read in rowid order and must be exactly "first" and "second", which shows that the disabled task was skipped, that "1" counted as enabled and that the failure stopped "after". The comment above the run gets one more sentence. It explains why the clock is read on both sides, so that nobody later collapses it back to a single reading.

No other test in the class reads a log file. The settings test only checks the printed message about the log directory and never opens a dated name, so the helper has one caller for now. It is private and static, and the program is never told about it. The arguments passed to RunTasks and the XML of the task file stay exactly as they are, so the program sees the same input as before.

What the test now pins down is the behaviour that matters. Some log file named from the LogFile pattern and a date of the run exists under logs, every such file carries a date from the run, and together they record the SqlException and the missing table. A correct program passes at any time of day, and a program that writes no log, writes an undated name or loses the error text still fails.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace AR_TaskHandler.Tests
@@ -95,7 +96,9 @@
             string dir = s.NewCase();
             s.Exec("CREATE TABLE run_order (step nvarchar(20))");
             // Enabled=false skips a task and "1" counts as enabled. The failing task stops the
-            // run, so "after" never executes.
+            // run, so "after" never executes. The clock is read on both sides of the run because
+            // the log name carries the date, and a run that crosses midnight may use either day.
+            DateTime started = DateTime.Now;
             var run = s.RunTasks(dir, @"
   <LogFile>logs/run_{0:yyyyMMdd}.log</LogFile>
   <TaskItem xsi:type=""TaskItemQuery""><Name>first</Name><Query>INSERT INTO run_order VALUES ('first')</Query></TaskItem>
@@ -103,11 +106,12 @@
   <TaskItem xsi:type=""TaskItemQuery""><Name>second</Name><Enabled>1</Enabled><Query>INSERT INTO run_order VALUES ('second')</Query></TaskItem>
   <TaskItem xsi:type=""TaskItemQuery""><Name>broken</Name><Query>SELECT * FROM no_such_table</Query></TaskItem>
   <TaskItem xsi:type=""TaskItemQuery""><Name>after</Name><Query>INSERT INTO run_order VALUES ('after')</Query></TaskItem>");
+            DateTime finished = DateTime.Now;
 
             Assert.Equal(20, run.Code);
             var rows = s.Rows("SELECT step FROM run_order ORDER BY rowid");
             Assert.Equal(new[] { "first", "second" }, rows.ConvertAll(r => (string)r[0]));
-            string log = File.ReadAllText(Path.Combine(dir, "logs", "run_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            string log = ReadDatedLogs(dir, "run_", started, finished);
             Assert.Contains("ERROR: System.Data.SqlClient.SqlException", log);
             Assert.Contains("no such table: no_such_table", log);
         }
@@ -144,5 +148,33 @@
             Assert.Equal(new object[] { "O'Brien, Ltd", -3, 1234.56m, new DateTime(2026, 3, 4, 5, 6, 7), 1 }, rows[0]);
             Assert.Equal(new object[] { "StrValue", 5, null, null, null }, rows[1]);
         }
+
+        // The log name comes from the LogFile pattern formatted with the date of the run. A run
+        // that crosses midnight may use either day, so every day between the start and the end
+        // of the run is accepted. Each log file written must carry one of those dates, and the
+        // text of all of them is returned in name order.
+        private static string ReadDatedLogs(string dir, string prefix, DateTime started, DateTime finished)
+        {
+            string logs = Path.Combine(dir, "logs");
+            Assert.True(Directory.Exists(logs), "No log directory was created at " + logs);
+            string[] files = Directory.GetFiles(logs, prefix + "*.log");
+            Assert.NotEmpty(files);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            var text = new StringBuilder();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                bool dated = false;
+                for (DateTime day = started.Date; day <= finished.Date; day = day.AddDays(1))
+                {
+                    if (name == prefix + day.ToString("yyyyMMdd") + ".log")
+                        dated = true;
+                }
+                Assert.True(dated, "Log file " + name + " does not carry a date of the run");
+                text.Append(File.ReadAllText(file));
+            }
+            return text.ToString();
+        }
     }
 }
